When a driver's type ID changes between releases, rerunning the update leaves the old type in the catalogue. Every other driver attribute is refreshed. The type should be compared and rewritten like the rest, and added to older entries that lack it.

NewDriver writes six attributes on a Driver element: id, type, name, dllName, vendorName and version. UpdateDriver reads back and compares five of them, plus the Property children. The type attribute is never read or compared. Suppose an entry is stored with type='3' and the dll now reports a TypeID of 5, with nothing else different. Today UpdateDriver returns false, the type stays '3', and Write saves nothing. The catalogue then disagrees with the driver that is installed.

The fix follows the existing attribute pattern. I read the stored type, compare it with prop.TypeID.ToString(), and on a mismatch call UpdateAttribute and set isChange. The decimal ToString matches the format NewDriver uses, so an unchanged driver still compares equal. With the new lines, the example above rewrites type to '5' and returns true. The caller then treats the entry as updated, and Write saves it because UpdateAttribute sets the change flag. If the stored type already matches, nothing changes and the result depends only on the other fields, as it does now.

Entries written by older versions of the tool may have no type attribute. The surrounding code already expects that kind of gap for PortUSB, SoftwarePLC and Platform. So I read type through a null check, and a missing attribute reads as empty text. UpdateAttribute currently assigns straight to the node that SelectSingleNode returns, so it would throw on a missing attribute. I am giving it the same fallback that UpdatePropertyNode has. When the attribute is absent, it sets the attribute on the driver, cast to XmlElement, and marks the document changed. Attributes that already exist go down the unchanged path, so the existing calls behave as before. The comment saying the attribute must already exist becomes false and has to be rewritten.

A test should cover three cases: a stored type that differs from TypeID and is rewritten, with true returned; an entry with no type attribute that gains one; and an identical entry that still yields false and leaves the document unchanged for Write.

@@ -502,6 +502,16 @@
 				UpdateAttribute(driver, "version", prop.Version);
 				isChange = true;
 			}
+			//		● 属性 タイプ
+			// Older entries may lack the type attribute. A missing one reads as empty text and is
+			// then added by UpdateAttribute.
+			XmlNode typeNode = driver.SelectSingleNode("@type");
+			string stType = typeNode != null ? typeNode.Value : string.Empty;
+			if (!stType.Equals(prop.TypeID.ToString()))
+			{
+				UpdateAttribute(driver, "type", prop.TypeID.ToString());
+				isChange = true;
+			}
 			//		● プロパティ 動作可能環境
 			if (!stRunTimeVersion.Equals(prop.RunTimeVersion))
 			{
@@ -728,8 +738,16 @@
 		/// <param name="propValue">属性値</param>
 		private void UpdateAttribute(XmlNode driver, string propName, string propValue)
 		{
-			// The attribute must already exist, because its node is assigned directly.
+			// An existing attribute is assigned directly. A missing one is added to the driver,
+			// which must then be an XmlElement.
 			XmlNode nd = driver.SelectSingleNode("@" + propName);
+			if (nd == null)
+			{
+				// 古いエントリーにない属性は追加する
+				((XmlElement)driver).SetAttribute(propName, propValue);
+				_isChanged = true;
+				return;
+			}
 			nd.Value = propValue;
 			_isChanged = true;
 		}
